The guidance a developer reads when working with the sound manager is patchy. Some of it is in Chinese and some in English, and the notes on weak mode, fading and removing music never reach editor hints. The advice to add several managers conflicts with looking one up by name. The warning for a missing object misspells the name to look for. Please make this text consistent English, say what the arguments and special cases mean where callers will see it, and have the warning give the exact object name. Playback must not change.

The text around this class serves two readers: someone calling it from another script, and someone staring at the console because sound is missing. Both are poorly served today. The class opens with four lines of Chinese comments above the namespace, SetWeak, PlayFadeMusic and RemoveMusic each carry a single Chinese line, and two more sit after opening braces in Update. The comments inside those methods are already in English, so a reader has to switch language within one method.

The warning is the most visible fault. When the lookup fails, the console shows "Error! can not find SoundMagager GameObject". Somebody who trusts that spelling and creates an object called SoundMagager still gets the failure, because the name that counts is SoundManager. The word "Error!" also sits oddly in something sent through Debug.LogWarning.

It matters more than a typo usually does, because of how the manager is used. GameEngine calls PlaySound directly on the result of Instance(), and TopViewModel does the same with GetMusicIsMute. When the method returns null, the next thing that happens there is a null reference exception, so this warning is the only line that explains the cause. I want it to quote the exact name and say where the object belongs, which the opening comment already gives as the start scene.

For the same input, a scene with no such object, the present lines log the misspelled sentence and return null. The new lines log: Can not find a GameObject named "SoundManager". Add it to the opening scene. They still return null. I keep the severity at warning and the return value as it is, since callers may rely on both; only the wording differs. Anything that matches the old wording, such as a log filter, would need updating, and that is probably worth a quick search.

The four opening lines need more than a translation. They say to start from the opening scene, that long background music should be ended by the program so it does not break off abruptly, and that several managers should be brought in for music and special effects. The first two points still hold as guidance. The third does not fit a manager found by one fixed name, and the scene setup code creates one only when no object of that name is found. So I carry over the first two and replace the third with a statement that one manager serves both kinds of sound.

I want that guidance attached to the class itself as XML documentation. A plain comment above a namespace does not belong to any type, so an editor has nothing to show when someone hovers over SoundManager. The file already uses summary blocks on some members, so the format is familiar here. Translating the plain comments in place would fix the language and leave the hints empty, which is only half of the need.

SetWeak shows the gap well. Its parameter is called bKind, which tells a caller nothing about which value means quiet. The answer is in a comment inside the body, where a caller does not look. With a stored volume of 0.8, SetWeak(true) sets the source to 0.24 and SetWeak(false) sets it back to 0.8, under the present lines and the new ones alike. What differs is that the hint now says so, along with the fact that nothing happens when the stored volume is 0. The body then needs only a short remark on its early return.

PlayFadeMusic has two float arguments next to each other, and neither the unit nor the meaning of 0 is stated at the signature. Update adds Time.deltaTime to its counters and compares them with these times, so the unit is seconds. I describe each argument separately, including that a fade-out of 0 switches the clip during the call and a fade-in of 0 brings the new clip in at the earlier volume. The case with no clip loaded moves from the body into the remarks, because it is a result the caller hears: both durations are ignored.

RemoveMusic is where the old line says least: it mentions a scene change, with the game screen as an example, and does not say what the method does. The description should say that it stops the music and clears the clip, and keep that example. The existing remark that the next PlayFadeMusic starts without a fade is useful to callers, so it belongs there too.

There is one trap I want to write down in the same place. RemoveMusic does not cancel a fade that is already running, so if a fade-out is in progress, the clip waiting behind it still starts when the time is up. Someone clearing music on the way to a new scene would not expect that. Changing it would alter playback, which is outside this work, so I only state it plainly.

In Update the two Chinese remarks share a line with an opening brace and say that the fade-out or fade-in stage has passed. I turn each into an ordinary English comment on its own line below the brace. The comparisons and the resets to 0 that follow stay as they are, so the timing of a fade is untouched.

Nothing here needs a new playback test, since apart from the one warning string only comments change. If the message is worth pinning, a test can call Instance() with no matching object and check that the result is null and that the warning contains SoundManager in its correct spelling. A second useful check records the documented trap: start a fade, call RemoveMusic before the fade-out ends, advance past it, and expect the waiting clip to be playing. That keeps the description honest if someone later reworks the fade.

@@ -9,12 +9,23 @@
  */
 using UnityEngine;
 
-//首先，您要处于游戏的开始场景。
-//特别是给游戏引入了背景音乐后，背景音乐（都是长音乐）
-//应该是由程序自销毁，这样背景音乐就不会突兀的中断了。
-//第二，背景音乐，特殊音效多引入几个SoundMagager
 namespace lannelio
 {
+    /// <summary>
+    /// Plays sound effects and background music for the whole game. Put it in the opening scene,
+    /// on an object named SoundManager.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The manager is kept when another scene loads, so that long background music need not
+    /// break off in the middle. The program ends the music itself, through RemoveMusic or by
+    /// changing to another clip.
+    /// </para>
+    /// <para>
+    /// One manager serves both effects and music. Instance finds it by its name, so do not add
+    /// a second object with the same name.
+    /// </para>
+    /// </remarks>
     public class SoundManager : MonoBehaviour
     {
         float m_fSoundVolume;
@@ -48,7 +59,7 @@
                 return SoundManangerobj.GetComponent<SoundManager>();
             }
 
-            Debug.LogWarning("Error! can not find SoundMagager GameObject");
+            Debug.LogWarning("Can not find a GameObject named \"SoundManager\". Add it to the opening scene.");
             return null;
         }
 
@@ -130,12 +141,20 @@
             }
         }
 
-        //设为弱音状态
+        /// <summary>
+        /// Lowers the background music, or brings it back to full, without changing the stored
+        /// music volume. Sound effects are not affected.
+        /// </summary>
+        /// <param name="bKind">
+        /// True plays the music at 30 percent of the stored volume, for example 0.24 for a stored
+        /// 0.8. False plays it at the stored volume again.
+        /// </param>
+        /// <remarks>
+        /// Does nothing while the stored music volume is 0.
+        /// </remarks>
         public void SetWeak(bool bKind)
         {
-            // With a stored music volume of 0 there is nothing to lower. Otherwise weak mode plays
-            // at 30 percent, for example 0.8 becomes 0.24. m_fMusicVolume is not changed, so
-            // SetWeak(false) restores the full level.
+            // At a stored volume of 0 there is nothing to lower or restore.
             if (m_fMusicVolume == 0)
             {
                 return;
@@ -179,11 +198,24 @@
             }
         }
 
-        //渐变播放声乐,例如进入两个界面时渐变切换声乐
+        /// <summary>
+        /// Fades the current music out and the given clip in, for example when moving from one
+        /// screen to another. The fade runs in Update, so this call does not wait for it.
+        /// </summary>
+        /// <param name="audioClip">The clip to change to. Null is ignored.</param>
+        /// <param name="fFadeOutTime">
+        /// Seconds the current music takes to fade out. 0 switches the clip during this call.
+        /// </param>
+        /// <param name="fFadeInTime">
+        /// Seconds the new clip takes to rise to the earlier volume. 0 brings it in at that
+        /// volume.
+        /// </param>
+        /// <remarks>
+        /// With no clip loaded yet there is nothing to fade out, so both times are ignored and the
+        /// new clip starts at once at the current volume.
+        /// </remarks>
         public void PlayFadeMusic(AudioClip audioClip, float fFadeOutTime, float fFadeInTime)
         {
-            // With no clip loaded yet there is nothing to fade out, so the new clip starts at once
-            // at the current volume.
             if (audioClip != null && m_MusicAudioSource != null)
             {
                 if (m_MusicAudioSource.clip == null)
@@ -244,11 +276,21 @@
             }
         }
 
-        //在场景切换时，例如游戏界面
+        /// <summary>
+        /// Stops the music and clears its clip. Meant for scene changes where the old music should
+        /// not carry on, for example on the way into the game screen.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The next PlayFadeMusic then starts its clip directly, without a fade.
+        /// </para>
+        /// <para>
+        /// A fade-out already under way is not cancelled. The clip waiting behind it still starts
+        /// when the fade-out time is over.
+        /// </para>
+        /// </remarks>
         public void RemoveMusic()
         {
-            // Clearing the clip makes the next PlayFadeMusic start its clip directly, without a
-            // fade.
             if (m_MusicAudioSource != null && m_MusicAudioSource.clip != null)
             {
                 m_MusicAudioSource.Stop();
@@ -387,7 +429,8 @@
             {
                 m_fFadeOutCountTime += Time.deltaTime;
                 if (m_fFadeOutCountTime >= m_fFadeOutTime)
-                {//渐变outTime阶段已经过去
+                {
+                    // The fade-out time is over.
 
                     m_fFadeOutTime = 0;
                     m_fFadeOutCountTime = 0;
@@ -419,7 +462,8 @@
                 {
                     m_fFadeInCountTime += Time.deltaTime;
                     if (m_fFadeInCountTime >= m_fFadeInTime)
-                    {//渐变inTime阶段已经过去
+                    {
+                        // The fade-in time is over.
 
                         m_fFadeInTime = 0;
                         m_fFadeInCountTime = 0;
